The test helper that splits a printed list call into items only knows about vectors. It treats any comma outside angle brackets as a separator and any '<' or '>' as nesting, even inside a quoted string. A texture name, key or message that holds a comma, a lone angle bracket or an escaped quote is split into pieces, or it swallows every item after it. Rule checks on such calls then fail or match the wrong value. Strings should stay whole. The parsing helpers should also have tests of their own, so they can be trusted apart from any script.

Items takes a printed call such as llParticleSystem([0, 39, 9, <1, 2, 3>]). It keeps the text after the first '[' with trailing ')' and ']' trimmed, and walks it with a depth counter and a start index. A comma splits only when depth is zero and the character before it is not a backslash. '<' raises the depth and '>' lowers it. The final i == Length pass flushes the last item. Rules pairs those items into a dictionary keyed by rule number. Particles_start and the link message test read flags, counts and single rules from that dictionary.

The weakness is that the walk has no idea of strings. Particle lists carry quoted values: rule 12 holds a texture name such as "Spark", and rule 20 holds a key such as "k1". Inside a quoted value the walk still obeys commas and angle brackets. Take the text 12, "a<b", 0, 3. The '<' inside the quotes lifts depth to 1, and nothing brings it back. No later comma splits, so Items gives "12" and then one item, "a<b", 0, 3. Rules then has a single entry, and rule 0 is missing. A '>' is just as bad: depth drops to -1, so again no comma splits until a later '<' restores zero. A plain comma inside quotes, as in "a, b", splits the string in two, and every later pair shifts by one.

The backslash check does not help here. It looks only at the character before a comma, so it guards a bare \, but not a string like "say \"hi, there\"". There the comma follows 'i' and splits. Today that line gives the items "12", "say \"hi and there\"", followed by "0" and "3". With quote tracking it gives the four items "12", the whole quoted string, "0" and "3".

I want the walk to carry a quoted flag beside the depth. While quoted, nothing splits or nests. A backslash skips the next character, so an escaped quote does not end the string, and an unescaped quote clears the flag. Outside a string, an opening quote sets the flag, and the comma and angle bracket rules are unchanged. I keep the check for a comma preceded by a backslash exactly as it is, so a call without quotes parses the same way it does today. Lists without quotes, which is every vector and number list now in the tests, never set the flag and take the same path as before.

One could handle strings another way: first cut out every quoted span with a regular expression, or replace quotes before splitting. Both need a second pass and care with escapes. The character walk already exists and already tracks state for vectors, so one more piece of state fits its shape best. It also keeps the order of checks easy to read. The quoted branch comes first and consumes the character. Then come the split, the opening quote and the two bracket cases.

The edges need thought. A backslash as the very last character inside an open string must not push i past Length, or the loop would end without the flush and drop the last item. So the skip happens only when i + 1 < Length. The quoted branch is also guarded by i < Length, so the i == Length pass always reaches the flush, even when a string is never closed. An escaped backslash right before the closing quote, as in "ends in \\", must close the string. The first backslash skips the second, and the quote that follows ends the string. The empty list "[]" still yields one empty item, and Rules still turns that into an empty dictionary, because the pair loop needs at least two items.

The comments have to follow the code. The header says what Items and Rules do, so it gains a sentence: quoted strings stay whole, and the parsers are checked on their own. The summary of Items says commas inside vectors or strings do not split. The loop comment says a comma splits only outside angle brackets and strings, and that the final pass flushes even an unclosed string. Rules has no summary, and since it now gets direct tests, a short one saying it keys values by rule number fits beside the Items summary.

Now to what the tests should pin down. I add a theory that feeds fixed printed calls to Items and compares the full item list. It covers the plain numeric list and the vector list from the existing comment, a string with a comma, a string with a lone '<', and one with a lone '>' followed by a real vector. It also covers a string with escaped quotes around a comma, a string ending in an escaped backslash, and the empty list. The expected values are written as string arrays in InlineData. Assert.Equal compares the array against the returned List<string> as sequences, as the file already does with host.Run results.

For Rules, I add one fact for the pairing rules that its comment states. A list of 0, 259, 12, "a, b", 0, 3, 9 gives two entries. Rule 0 keeps the later 3, rule 12 keeps the whole quoted string, and the odd trailing 9 is dropped. The empty call gives an empty dictionary. A second fact puts a string starting with '<' before a key. Under the present walk, the string "<Spark", 20, "k1", 0, 259 would leave one pair and lose both rule 20 and rule 0. With quote tracking there are three rules, rule 20 is "k1" and rule 0 is 259.

None of the existing script tests changes, and no check is loosened. Particles_start and the link message test go through the same Rules helper. Their values contain no commas or brackets inside quotes, so they get the same dictionaries as before. Rule 12 is still "Spark" and rule 20 is still "k1". The counts in Particles_start are still distinct rule numbers. Those tests probably keep passing on the same transcripts.

The new tests need no script and no region, so they pin down the parser by itself. If a later script prints a texture name with a comma, a failure there points at the script, not at the helper.

@@ -3,7 +3,8 @@
  * systems. Each compares the last or only matching line of the startup transcript against expected
  * arguments. Items and Rules parse a printed llParticleSystem list into rule and value pairs, so a
  * test can check the flags, the number of rules and one chosen rule without matching the whole
- * line.
+ * line. A quoted string, such as a texture name or key, stays one item even when it holds commas,
+ * angle brackets or escaped quotes, and the parsers are checked on their own against fixed lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         Assert.Equal("llTargetOmega(" + args + ")", Region.Start(script).Transcript.Last());
     }
 
-    /// <summary>The items of a printed list call, such as llParticleSystem([0, 39, 9, 8]).</summary>
+    /// <summary>The items of a printed list call, such as llParticleSystem([0, 39, 9, 8]). Commas
+    /// inside a vector or a quoted string do not split items.</summary>
     static List<string> Items(string call)
     {
         var items = new List<string>();
@@ -49,22 +51,33 @@
         // 39, 9, <1, 2, 3>".
         string list = call.Substring(call.IndexOf('[') + 1).TrimEnd(')', ']');
         int depth = 0, from = 0;
+        bool quoted = false;
         for (int i = 0; i <= list.Length; i++)
         {
-            // A comma ends an item only outside angle brackets and when not escaped, so the
-            // example yields "0", "39", "9" and "<1, 2, 3>"; the i == Length case flushes the last
-            // item, and "[]" yields one empty item.
-            if (i == list.Length || (list[i] == ',' && depth == 0 && list[i - 1] != '\\'))
+            if (i < list.Length && quoted)
+            {
+                // Inside a string nothing splits or nests; a backslash escapes the next character,
+                // so \" does not close the string, and only a plain quote does.
+                if (list[i] == '\\' && i + 1 < list.Length) i++;
+                else if (list[i] == '"') quoted = false;
+            }
+            // A comma ends an item only outside angle brackets and strings and when not escaped,
+            // so the example yields "0", "39", "9" and "<1, 2, 3>"; the i == Length case flushes
+            // the last item, even of an unclosed string, and "[]" yields one empty item.
+            else if (i == list.Length || (list[i] == ',' && depth == 0 && list[i - 1] != '\\'))
             {
                 items.Add(list.Substring(from, i - from).Trim());
                 from = i + 1;
             }
+            else if (list[i] == '"') quoted = true;
             else if (list[i] == '<') depth++;
             else if (list[i] == '>') depth--;
         }
         return items;
     }
 
+    /// <summary>The rules of a printed list call keyed by rule number, such as "0" to "39" for
+    /// llParticleSystem([0, 39]).</summary>
     static Dictionary<string, string> Rules(string call)
     {
         List<string> items = Items(call);
@@ -73,6 +86,21 @@
         // keeps its later value; one empty item gives an empty dictionary.
         for (int i = 0; i + 1 < items.Count; i += 2) rules[items[i]] = items[i + 1];
         return rules;
+    }
+
+    [Theory]
+    [InlineData("llParticleSystem([0, 39, 9, 8])", new[] { "0", "39", "9", "8" })]
+    [InlineData("llParticleSystem([0, 39, 9, <1, 2, 3>])", new[] { "0", "39", "9", "<1, 2, 3>" })]
+    [InlineData("llParticleSystem([12, \"a, b\", 0, 3])", new[] { "12", "\"a, b\"", "0", "3" })]
+    [InlineData("llParticleSystem([12, \"a<b\", 0, 3])", new[] { "12", "\"a<b\"", "0", "3" })]
+    [InlineData("llParticleSystem([12, \"a>b\", 7, <1, 2, 3>])", new[] { "12", "\"a>b\"", "7", "<1, 2, 3>" })]
+    [InlineData("llParticleSystem([12, \"say \\\"hi, there\\\"\", 0, 3])", new[] { "12", "\"say \\\"hi, there\\\"\"", "0", "3" })]
+    [InlineData("llParticleSystem([12, \"ends in \\\\\", 0, 3])", new[] { "12", "\"ends in \\\\\"", "0", "3" })]
+    [InlineData("llParticleSystem([])", new[] { "" })]
+    public void Items_split_a_printed_list(string call, string[] expected)
+    {
+        // Vectors and quoted strings stay whole, whatever commas or brackets they hold.
+        Assert.Equal(expected, Items(call));
     }
 
     [Theory]
@@ -118,4 +146,26 @@
         // A message other than "A" is ignored.
         Assert.Equal(new[] { "event link_message(2, 0, \"B\", \"\")" }, host.Run("link_message 2 0 \"B\" \"\""));
     }
+
+    [Fact]
+    public void Rules_pair_items_and_keep_strings_whole()
+    {
+        Dictionary<string, string> rules = Rules("llParticleSystem([0, 259, 12, \"a, b\", 0, 3, 9])");
+        // The later flags replace the earlier ones and the odd last item is dropped.
+        Assert.Equal(2, rules.Count);
+        Assert.Equal("3", rules["0"]);
+        Assert.Equal("\"a, b\"", rules["12"]);
+        Assert.Empty(Rules("llParticleSystem([])"));
+    }
+
+    [Fact]
+    public void Rules_read_a_key_after_a_string_with_an_angle_bracket()
+    {
+        // An unmatched '<' inside a texture name must not hide the rules that follow it.
+        Dictionary<string, string> rules = Rules("llParticleSystem([12, \"<Spark\", 20, \"k1\", 0, 259])");
+        Assert.Equal(3, rules.Count);
+        Assert.Equal("\"<Spark\"", rules["12"]);
+        Assert.Equal("\"k1\"", rules["20"]);
+        Assert.Equal("259", rules["0"]);
+    }
 }
